Once a charger starts aiming, it always finishes the lunge unless it is stunned or frozen. If its victim ducks behind cover or dies during the wind-up, the charger keeps aiming at nothing. It then fires along a stale direction, often into a wall or empty space. This makes the bot look mindless and lets players bait it too easily. The charger should give up the lunge, without attacking, when its victim dies or stays out of sight for longer than a short grace period. Harder bots should hold on a little longer before giving up.

Today the aiming branch of UpdateBehaviour has only two exits. A stun or freeze cancels the aim. Otherwise the charger aims until actor.aimTimer reaches actor.aimDuration and then calls Attack along moveDir, unless IsHazardInFront objects. Steering only happens while victimTarget is visible and in line of sight, so once the victim breaks sight, moveDir just freezes at its last value. Nothing checks whether the victim is still there or still alive. The charger therefore commits to a lunge it has no reason to make.

Take an easy bot whose aimDuration is, say, 1 s. The victim steps behind a wall when aimTimer is 0.2. Under the present lines the charger keeps calling actor.Aim() for the remaining 0.8 s and then lunges at the wall. Under the new lines a timer builds up while the victim stays unseen. After 0.35 s (the easy grace) the charger calls StopAiming and does not attack. If the victim reappears before then, the timer resets to zero and tracking carries on as before. If the victim dies at any point, the aim is dropped on the next frame.

I keep the test for "seen" exactly as the steering test already has it: victimTarget non-null, CanISeeTarget, and actor.IsInLineOfSight. Only the complement of that condition adds to the timer, so a victim that counts as trackable never counts as lost. When victimTarget is null the timer does not move and the old behaviour stays, that is, the aim runs out and the lunge fires. BestObjectToAttack may well return targets that are not a Player victim, and I do not want to break those lunges. A dead victim cancels at once whatever the timer says, since waiting out a grace period for a corpse is pointless.

I considered another route: re-running IsAimingReasonable every frame and cancelling when it fails. That would also cancel on hazards and range, which TakeAction already judges when aiming starts and IsHazardInFront judges again at release. A grace period also matters on its own, because line of sight flickers around corners and pillars. An instant cancel would make the charger drop aims it should keep. A timer tolerates brief occlusion and still gives up on real loss.

The final release needs the same guard. A victim may die on the very frame the aim completes. In that case the lunge branch now also requires victimTarget to be null or alive before calling Attack. I update its comment to say so. The comment above the cancel explains both ways out.

StartAiming has to reset the timer, or a stale value from an earlier aim would shorten the next one. TakeAction can call StartAiming again while an aim is already running, because it retargets moveDir each time aiming looks reasonable. If the timer were reset on every such call, the grace could stretch indefinitely. So I reset it only when isAiming is still false. If ConsiderChangingState or a scan switches victimTarget mid-aim, the timer carries over to the new victim. That seems acceptable, since one visible frame clears it.

The grace scales with difficulty in SetDifficulty, next to memoryDuration and visionDistance and in the same style: 0.35 s plus 0.15 s per difficulty step. A difficulty value of 2 gives 0.65 s. SetDifficulty is probably invoked from the base Init, so the field initializer only matters before that runs. I keep the grace as a plain private field because SetDifficulty overwrites it anyway. The timer gets [SerializeField] like isAiming, so it can be watched in the inspector. No public names change, so code that adds the component or fetches it with GetComponent<ChargerAI>() is unaffected.

A play test should pin down three cases. A victim hidden for longer than the grace ends aiming with no attack. A victim hidden for less than the grace, then seen again, still gets lunged at. A victim killed mid-aim ends the aim immediately and no attack is made at release. A fourth check is worth having: calling StartAiming while an aim is already running must not reset the accumulated hidden time.

@@ -18,6 +18,13 @@
 	[SerializeField]
 	private bool isAiming;
 
+	// Seconds the victim may stay out of sight during an aim before the lunge is abandoned.
+	// SetDifficulty overwrites this according to the bot difficulty.
+	private float aimLostSightGrace = 0.35f;
+
+	[SerializeField]
+	private float aimLostSightTimer;
+
 	public ChargerAI()
 	{
 		// These start at the easy values; SetDifficulty overwrites them according to the bot
@@ -59,15 +66,30 @@
 					// × 0.25 × (1 + difficulty) per second. Harder bots therefore track a moving
 					// target faster.
 					moveDir = Vector2.Lerp(actor.inputMove, (victimTarget.transform.position - base.transform.position).normalized, moveInputSpeed * 0.25f * (float)(1 + Singleton<SettingsManager>.Instance.botDifficulty) * Time.deltaTime);
-				}
-				actor.Aim();
+					aimLostSightTimer = 0f;
+				}
+				else if (victimTarget != null)
+				{
+					aimLostSightTimer += Time.deltaTime;
+				}
+				// A victim that dies, or stays out of sight for longer than aimLostSightGrace,
+				// cancels the aim with no attack.
+				if (victimTarget != null && (victimTarget.actorState != Actor.ActorState.Alive || aimLostSightTimer > aimLostSightGrace))
+				{
+					StopAiming();
+				}
+				else
+				{
+					actor.Aim();
+				}
 			}
 			else
 			{
 				// Once aimTimer reaches aimDuration the aim ends and the lunge fires along
-				// moveDir, unless a hazard lies a quarter of the attack distance ahead.
+				// moveDir, unless a hazard lies a quarter of the attack distance ahead or the
+				// victim has died.
 				StopAiming();
-				if (!IsHazardInFront(moveDir.normalized))
+				if (!IsHazardInFront(moveDir.normalized) && (victimTarget == null || victimTarget.actorState == Actor.ActorState.Alive))
 				{
 					Attack();
 				}
@@ -303,6 +325,11 @@
 		// Aiming needs an attack in hand and the actor on camera; otherwise the call does nothing.
 		if (actor.attacksLeft > 0 && actor.IsOnCamera())
 		{
+			// Only a fresh aim clears the lost-sight timer; re-aiming mid-aim keeps it running.
+			if (!isAiming)
+			{
+				aimLostSightTimer = 0f;
+			}
 			isAiming = true;
 		}
 	}
@@ -566,5 +593,7 @@
 		// vision.
 		EnemyAI.memoryDuration = 2.25f + (float)Singleton<SettingsManager>.Instance.botDifficulty * 0.5f;
 		visionDistance = 30f + (float)Singleton<SettingsManager>.Instance.botDifficulty * 5f;
+		// Harder bots hold an aim on a hidden victim longer; a difficulty value of 2 gives 0.65 s.
+		aimLostSightGrace = 0.35f + (float)Singleton<SettingsManager>.Instance.botDifficulty * 0.15f;
 	}
 }
